An integer cell tag takes any number written to it. When only a few values make sense for a tag, a mistyped or wrong number still becomes its value and, for tags bound to a machine, is stored with the cell group. Allow a tag to be given an inclusive range when it is created. A write outside that range should be ignored, leaving the current value, raising no event and saving nothing. A reversed range should be refused at creation. Other code should be able to read the limits and check a number beforehand. Tags without a range, and direct SetValue calls, must behave as they do now.

The setter of InternalValue is where a cell tag accepts a number today. It hands the value to SetValue, raises DataChanged once more, and then calls SaveTagValues on the cell group if the tag has a machine. Nothing on that path asks whether the number is sensible for the tag. The only filter is in Value, where int.TryParse has to succeed before the result is passed on, and that says only that the text is an integer.

Take a machine-bound tag that currently holds 2 and is meant to hold 0 to 3. Writing "7" through Value parses, reaches InternalValue, becomes the tag's value, raises DataChanged twice and triggers a save. Writing "abc" to the same tag does nothing. From the point of view of whoever owns the tag, both inputs are equally wrong, yet one of them is kept and stored. The tag has no way to know better, because no constructor lets its creator say which numbers are meaningful.

So I want the range to be a property of the tag, fixed at construction next to the name, machine and cell group. Two private fields hold the limits, and they start at int.MinValue and int.MaxValue. With those defaults every int is inside the range, so the existing constructors need no change and the tags they build accept exactly what they accept now. I prefer that to nullable limits or a separate flag, since the comparison then has one form and no special case.

The place for the check matters more than its form. Putting it in Value looks natural because the parsing is there, but the combo box for cell tags assigns InternalValue directly and would bypass it. Checking in the InternalValue setter covers both routes, because Value passes its parsed result to that property. SetValueNoChangeLogEntry goes through Value, so it is covered as well, and its comment should say so.

The other candidate is SetValue, which is lower still. I decide against it. The cell group calls SetValue on its tags with a tagValue, probably when it reads stored values back, and the master tag overrides the method and feeds it from the paint commands. Those numbers are reports of an existing state, not requests to change it. Refusing one would leave the tag showing something other than what is really there, and the next save would probably overwrite the stored number. The documentation of the new check should state that SetValue does not apply it.

For a refused write I follow what the class already does with text that is not an integer: ignore it and keep the previous value. Throwing from the setter would be louder, but it would give Value two different answers to bad input, and UI code that assigns InternalValue would suddenly need a handler. Clamping is worse. Turning 7 into 3 would store a number nobody asked for, and for a tag whose numbers stand for choices the nearest limit is not a better guess than any other value.

Silence has a cost, since a caller cannot tell from the setter that its number was dropped. That is why I want the limits readable and a public method that answers whether a number is allowed. An editor can then test a number before writing it, or show the permitted span. The setter uses the same method, so the advance answer and the actual decision cannot drift apart.

With the range 0 to 3 in place and the tag at 2, writing 7 returns from the setter before SetValue runs: the value stays 2, DataChanged is not raised and SaveTagValues is not reached. Writing 3 passes, because both limits are inclusive, and then goes through the same steps as before, double event included. I leave that double event alone; listeners may have come to depend on it, and it is a separate matter. The comment that explains it should speak of accepted writes, though, as a refused one raises nothing.

A reversed range deserves a hard failure. With a minimum of 5 and a maximum of 1, no number could ever be accepted and the tag would look frozen with no hint why. That is a mistake in the code that creates the tag, not in user input, so the constructor throws an ArgumentException naming the minimum argument. Equal limits are allowed; they give a tag that takes a single value, which is odd but consistent.

The starting value is the other edge. A new tag holds 0, and with a range of 1 to 5 that is outside the limits. I do not move it to the minimum at construction, because the creator has not chosen that value and it would look like a real setting. The tag simply keeps 0 until an accepted write or a direct SetValue replaces it, and the constructor's documentation should mention this so that nobody reads the range as a promise about the current value.

The new constructor chains to the one that takes a machine, so the machine is still assigned in one place. Passing null for the machine gives a ranged tag that is never saved, since the save is guarded by the Machine check. That avoids a second ranged overload. The comment in the setter that speaks of a single machine-bound constructor needs adjusting, because two now accept one. Only the exception requires an import, System.

A test should build a tag with limits 0 and 3 and a null machine, and check that 0 and 3 are taken while -1 and 4 leave the previous value and raise no DataChanged. It should write the out-of-range number through Value, InternalValue and SetValueNoChangeLogEntry, as each is a separate way in. SetValue with 4 should still take effect. A tag without a range should accept int.MinValue and int.MaxValue, and a minimum above the maximum should throw.

@@ -1,11 +1,12 @@
 namespace DRAVEVIO.Robotics.Paint.RobView.Controls.ProtoTypes
 {
+    using System;
     using DRAVEVIO.Robotics.Paint.RobView.PluginAPI.PlantStructure;
     using DRAVEVIO.Robotics.Paint.RobView.PluginAPI.Servers;
 
     /// <summary>
     /// Integer tag whose writes are stored through the owning cell group whenever a machine was
-    /// given at construction.
+    /// given at construction. A tag can also be given a range; writes outside it are ignored.
     /// </summary>
     internal class CellTag : ServerTagBase
     {
@@ -17,6 +18,11 @@
         private IMachine _machine;
         private CellGroup _cellGroup;
 
+        // Inclusive limits for writes. The defaults let every integer through, so a tag built
+        // without a range is not restricted.
+        private int _minimumValue = int.MinValue;
+        private int _maximumValue = int.MaxValue;
+
         #region Constructors and Destructors
         
         /// <summary>
@@ -43,11 +49,53 @@
             _machine = machine;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CellTag"/> class that only accepts writes
+        /// within a range. The initial value stays 0, even if the range does not contain it.
+        /// </summary>
+        /// <param name="name">
+        /// The name.
+        /// </param>
+        /// <param name="machine">
+        /// The machine, or null for a tag whose writes are not saved.
+        /// </param>
+        /// <param name="cellGroup">
+        /// The owning cell group.
+        /// </param>
+        /// <param name="minimumValue">
+        /// The smallest accepted value.
+        /// </param>
+        /// <param name="maximumValue">
+        /// The largest accepted value.
+        /// </param>
+        public CellTag(string name, IMachine machine, CellGroup cellGroup, int minimumValue, int maximumValue)
+            : this(name, machine, cellGroup)
+        {
+            if (minimumValue > maximumValue)
+            {
+                throw new ArgumentException("The minimum must not be greater than the maximum.", "minimumValue");
+            }
+
+            _minimumValue = minimumValue;
+            _maximumValue = maximumValue;
+        }
+
         #endregion
 
         #region Public Properties
         
         public IMachine Machine { get { return _machine; } }
+
+        /// <summary>
+        /// Gets the smallest value a write may have.
+        /// </summary>
+        public int MinimumValue { get { return _minimumValue; } }
+
+        /// <summary>
+        /// Gets the largest value a write may have.
+        /// </summary>
+        public int MaximumValue { get { return _maximumValue; } }
+
         /// <summary>
         /// Gets or sets Value.
         /// </summary>
@@ -66,6 +114,7 @@
 
                 if (int.TryParse(value.ToString(), out result))
                 {
+                    // InternalValue checks the range.
                     this.InternalValue = result;
                 }
             }
@@ -84,12 +133,19 @@
 
             set
             {
-                // SetValue already fires DataChanged, so each write through this property raises
-                // the event twice.
+                // A value outside the range is ignored just like one that is not an integer: no
+                // event, no saving.
+                if (!this.IsInRange(value))
+                {
+                    return;
+                }
+
+                // SetValue already fires DataChanged, so each accepted write through this property
+                // raises the event twice.
                 this.SetValue(value);
                 this.FireDataChanged();
-                // Only the machine-bound constructor sets the machine, so tags built without one
-                // never call SaveTagValues.
+                // The machine is only set by the constructors that take one, so tags built without
+                // a machine never call SaveTagValues.
                 if (this.Machine != null) 
                 {
                     _cellGroup.SaveTagValues();
@@ -140,9 +196,24 @@
         /// </param>
         public override void SetValueNoChangeLogEntry(object value)
         {
-            // Routes through Value, so the same integer parsing and cell-group saving apply here
-            // too.
+            // Routes through Value, so the same integer parsing, range check and cell-group saving
+            // apply here too.
             this.Value = value;
+        }
+
+        /// <summary>
+        /// Tells whether a write of the given value would be accepted. SetValue does not apply this
+        /// check, so values handed to it directly are taken as they are.
+        /// </summary>
+        /// <param name="value">
+        /// The value.
+        /// </param>
+        /// <returns>
+        /// True if the value lies within the inclusive range of this tag.
+        /// </returns>
+        public bool IsInRange(int value)
+        {
+            return value >= _minimumValue && value <= _maximumValue;
         }
 
         /// <summary>
